The pushpin dialog stays open on the map after a document row is picked, so the user has to close it by hand each time. Callers should be able to ask for the dialog to close itself once a document is shown. Existing uses must keep today's behaviour.

Today, picking a row whose DocumentId is not 0 in lbxObjects_SelectionChanged finds the UC_Locations ancestor and calls InformationsShow with that id. Nothing else happens: the dialog stays on the MapLayer with the row still selected. The only way to get rid of it is closeBtn_MouseLeftButtonDown, which calls Close. In the usual flow the dialog's job ends once a document is picked, so an opt-in "close after opening" mode is the natural small addition. The constructor is the only entry point callers use. UC_Locations builds it as new UC_PushpinDialog(l_pin.DatesDocuments, l_pin.Location).

I add a trailing optional bool parameter to the constructor, defaulting to false, and store it in a readonly field. The existing two-argument call still compiles and behaves exactly as now. A settable property would also work. But the choice is made when the dialog is created, and the constructor already takes everything else that shapes the dialog, so a constructor argument fits better. A second constructor overload would only duplicate the body.

The close happens only on the branch where vlUCLocations was found and InformationsShow ran. If no UC_Locations ancestor exists, nothing is shown, and closing would just make the dialog vanish with no result. Close casts Parent to MapLayer and dereferences it. So I only call it when Parent is a MapLayer, and otherwise the dialog stays open instead of throwing. Rows with DocumentId 0 keep returning early after clearing the selection, so they never close the dialog. Removing the control from the layer during its own SelectionChanged is safe in WPF. The handler returns right after.

Example: a dialog with two rows, one document with ObjectId 42 and one placeholder row. With the default false, picking the first row calls InformationsShow(42) and the dialog stays, as today. Created with true, the same pick calls InformationsShow(42) and then removes the dialog from its MapLayer. Picking the placeholder row resets SelectedIndex to -1 and leaves the dialog open in both modes. A test should pin down these three cases, plus the case where the flag is true but no UC_Locations ancestor exists, where the dialog must stay.

@@ -19,8 +19,12 @@
 {
 	public partial class UC_PushpinDialog : UserControl
 	{
-        public UC_PushpinDialog(List<ClE_DictionaryObject> vrpDatesDocuments, Location vrpLocation) //konstruktor z listą obiektów z słownika z artybutami
+        // When true, the dialog closes itself after a document row has been picked and shown.
+        private readonly bool vmCloseOnDocumentOpen;
+
+        public UC_PushpinDialog(List<ClE_DictionaryObject> vrpDatesDocuments, Location vrpLocation, bool vrpCloseOnDocumentOpen = false) //konstruktor z listą obiektów z słownika z artybutami
 		{
+            vmCloseOnDocumentOpen = vrpCloseOnDocumentOpen; //zamknij dialog po otwarciu dokumentu
             // The attached map position is set on the control itself, so the layer places the
             // dialog at the given location when it is added.
             MapLayer.SetPosition(this, vrpLocation);
@@ -86,6 +90,11 @@
                 if (vlUCLocations != null)
                 {
                     vlUCLocations.InformationsShow(vlSelectedElem.DocumentId);
+                    // Optional auto-close; Close needs a MapLayer parent, otherwise the dialog stays open.
+                    if (vmCloseOnDocumentOpen && Parent is MapLayer)
+                    {
+                        Close();
+                    }
                 }
             }
         }
